Saving an existing sale with a different warehouse, company, local, issue date, document type or document number updates only the header if its lines were never read. The stock movements keep the old data, so the stock stays discounted from the warehouse the sale has left. An active sale that was loaded or already saved should have its movements follow those header values on the next save, even when nobody touched the lines. The stored lines must not be rewritten for this, and saves that change none of those values must leave the movements alone.

Guardar decides what to do about stock from a single fact: whether the detalles field holds anything. On an existing sale with loaded or assigned lines it calls Kardex.Anular, rewrites the lines and registers one negative movement for each. When the field is null it does neither, and the comment above that decision says so: with Detalles never touched, the stock and lines stay as stored.

That rule is right for the lines but not for the movements. A movement is not made only of line data. It takes IdArticulo and the quantity from the line, but IdEmpresa, IdLocal, IdAlmacen, FechaEmision, IdTipoComprobante and NumeroComprobante from the header. The header is always written, so a caller can change any of those values, save, and leave the sale saying one thing and its Kardex another.

Take a stored sale with IdVenta "40", IdAlmacen "1" and a single line of 2 units. A caller loads it, sets IdAlmacen to "3" and saves without reading Detalles. Today detalles is null, so Anular is not called, the header is updated to warehouse "3", and the block that registers movements is skipped. The -2 is still booked against warehouse "1", which no longer has anything to do with the sale, and warehouse "3" never loses the 2 units.

The registration form loops over the lines of the sale, which fills the field, so a save of that same object already goes through the full replacement. The gap is for any code that loads a sale, corrects the header and saves. Whether the result is right depends on whether somebody happened to read a property beforehand, and that is too fragile a condition for stock.

To close it I need to know whether the header differs from what the movements were written with. I keep those six values in a private field, datosKardexRegistrados, taken at the end of Cargar and again at the end of Guardar. A small method, DatosKardex, builds them as a Tuple, whose Equals compares element by element, so there is no need for six parallel fields or a hand-written comparison. Null strings count as empty, because Guardar already sends null as an empty string and a movement from "" to null is no change at all.

The obvious shortcut is to read Detalles inside Guardar whenever the header changed and let the existing branch do the rest. I don't want that. It would delete and reinsert every VentaDetalle row, renumbering on the way, for a change that does not concern them, and it would leave the field filled so that every later save of the object did the same. Instead I read the stored lines into a local VentaDetalles, use them only to register movements, and leave the detalles field null.

The other shortcut is to annul and register again on every save of an existing sale. That is simpler, but it would rewrite stock history when someone only corrects an observation. With the comparison in place, the same sale "40" saved with only Observacion changed yields two equal tuples, so no lines are searched and no movement is touched, exactly as now.

Order matters because Guardar opens no transaction. I read the stored lines before calling Anular, so if the search fails the old movements are still in place and nothing has been written. After that I follow the existing sequence: annul, update the header, then register. For sale "40" the third element goes from "1" to "3", the line is read, the earlier movement is annulled, the header is saved, and -2 is registered with IdAlmacen "3". Anular receives only the table name and the sale id, so the changed warehouse in memory cannot mislead it.

The comparison values are refreshed only as the last step of Guardar. If a registration throws halfway, the field still holds the earlier values, so a second Guardar on the same object sees the difference and tries the whole cycle again. Refreshing them earlier would turn a failed save into one that looks settled. A retry does call Anular a second time for the same sale, which already happens today when a save with loaded lines is retried.

There is one state I deliberately leave out. A sale whose EstadoRegistro is not "A" probably has been annulled and had its stock given back, so registering its lines again would take the stock out a second time. The property defaults to "A", and I require that value before acting on a header change. It still has to be checked that active rows do come back from the table as exactly "A" and not padded. With detalles filled, the state is not looked at, as today.

An object built by hand with an existing IdVenta, neither loaded nor saved before, has no earlier values to compare with. I let the field stay null there and treat it as no change, which keeps today's result. Guessing would mean rewriting stock with no evidence that it is wrong. Once that object has been saved, its values are known and later header changes are followed.

Since movements are now registered from two places, building the Kardex moves into one method, RegistrarKardex, which takes the line. The loop over assigned lines calls it right after each Insertar, so insertions and movements keep alternating in the same order and with the same values as before. Having a single builder also matters for upkeep: DatosKardex must list every header value that RegistrarKardex copies, so I place the two together and say so in the comment. The overview comment and the summary of Guardar need a sentence each too, as they describe when movements are redone.

What a caller will notice is that a header-only save can now write stock. It costs one search of the lines, one annulment and one movement per stored line, and only when one of the six values really differs. A sale with no stored lines ends with no movements registered. A change of Serie or Correlativo that leaves the joined number equal counts as no change, since the movement stores only that joined text.

A test should load a sale, change only IdAlmacen, save, and expect the quantity back in the old warehouse and out of the new one, with the VentaDetalle rows untouched. It should repeat this for FechaEmision and Correlativo, then save the same object again and expect no further movements. Next to those I would pin down the cases that must stay quiet: only Observacion changed, and a sale whose state is not "A". A last case should assign new lines and change the warehouse together, and expect exactly one movement per new line.

@@ -4,7 +4,9 @@
  * and type lookups resolve lazily through Consulta.Navegar. Detalles and Pagos load on first read
  * and stay in their backing fields, which Guardar checks to decide whether to replace them.
  * Guardar writes the header, then the lines with one negative Kardex each, then the payments, and
- * for a new sale advances the correlative last.
+ * for a new sale advances the correlative last. An active sale whose lines were never read still
+ * gets its Kardex registered again, from the stored lines, when the header data that a movement
+ * copies has changed since the sale was loaded or last saved.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -51,6 +53,13 @@
         public string Observacion { get; set; } = string.Empty;
         public string EstadoRegistro { get; set; } = "A";
 
+        /// <summary>
+        /// Header values copied into the movements, as they were when the sale was loaded or last
+        /// saved. It stays null while the object has been neither loaded nor saved, and then
+        /// Guardar has nothing to compare the header with.
+        /// </summary>
+        private Tuple<string, string, string, DateTime, string, string> datosKardexRegistrados;
+
         #region Navegacion
         private Persona cliente;
         private Tipo tipoComprobante, tipoFormaPago, tipoEstadoPago;
@@ -163,6 +172,9 @@
             Vuelto = Consulta.Decimal(campo("Vuelto"));
             Observacion = Consulta.Texto(campo("Observacion"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            // Taken once every column is read, so Guardar can tell whether the header has moved
+            // away from the stored movements.
+            datosKardexRegistrados = DatosKardex();
         }
 
         public override void Sincronizar()
@@ -185,19 +197,32 @@
         /// <summary>
         /// Inserta (id nuevo, detalles, pagos y avanza el correlativo de la serie) o actualiza; reemplaza los
         /// detalles y pagos asignados o cargados. Cada detalle baja el stock del almacen con un Kardex (los
-        /// anteriores se revierten). El turno de caja lo suma el formulario. No abre transaccion.
+        /// anteriores se revierten). Si los detalles no se leyeron pero cambio un dato de la cabecera que el
+        /// Kardex copia, se registran de nuevo los movimientos de los detalles guardados, sin reemplazarlos.
+        /// El turno de caja lo suma el formulario. No abre transaccion.
         /// </summary>
         public override void Guardar()
         {
             // A new sale gets an id from bravonorID. An existing sale with loaded or assigned
             // lines first has its earlier Kardex annulled, so editing a line from 5 units to 3
             // restores the 5 and registers -3, leaving a net -3 instead of -8. With Detalles never
-            // touched, the stock and lines stay as stored.
+            // touched, the lines stay as stored, and so does the stock unless the header data of
+            // the movements has changed.
             bool nuevo = string.IsNullOrEmpty(IdVenta);
+            VentaDetalles detallesGuardados = null;
             if (nuevo)
                 IdVenta = DataBase.Util.bravonorID.GetId(nombreTabla).ToString();
             else if (detalles != null)
                 Kardex.Anular(nombreTabla, IdVenta);
+            else if (CambiaronDatosKardex())
+            {
+                // Read into a local and not through Detalles, which would make this and every
+                // later Guardar replace the stored lines. The search goes before the annulment, so
+                // if it fails the earlier movements are still in place.
+                detallesGuardados = new VentaDetalles(IdVenta);
+                detallesGuardados.Buscar();
+                Kardex.Anular(nombreTabla, IdVenta);
+            }
 
             // Null strings are sent as empty strings; dates and amounts go as they are.
             List<bravonorParametro> parametros = new List<bravonorParametro>
@@ -254,16 +279,15 @@
                     // Each line is inserted, not saved, because the delete above has already
                     // cleared the sale's earlier lines.
                     detalle.Insertar();
-                    // A sale takes stock out, so Cantidad is the line's quantity negated: 2 units
-                    // sold register -2. The movement uses FechaEmision as its date and the
-                    // comprobante type as its operation. Its document number is Serie and
-                    // Correlativo joined by a dash, for example "F001-123".
-                    new Kardex
-                    {
-                        IdEmpresa = IdEmpresa, IdLocal = IdLocal, IdAlmacen = IdAlmacen, Fecha = FechaEmision, IdTipoOperacion = IdTipoComprobante,
-                        NombreTabla = nombreTabla, IdDocumento = IdVenta, NumeroDocumento = NumeroComprobante, IdArticulo = detalle.IdArticulo, Cantidad = -detalle.Cantidad
-                    }.Registrar();
+                    RegistrarKardex(detalle);
                 }
+            }
+            // Only the header changed: the stored lines are kept and just their movements are
+            // registered again, now with the new header data.
+            else if (detallesGuardados != null)
+            {
+                foreach (VentaDetalle detalle in detallesGuardados)
+                    RegistrarKardex(detalle);
             }
             // Same replacement as the lines, on VentaPago; payments register no Kardex.
             if (pagos != null)
@@ -282,6 +306,46 @@
             // another number of the series.
             if (nuevo)
                 Relaciones.AvanzarCorrelativo(IdLocal, IdTipoComprobante, Serie, Correlativo);
+
+            // Last of all, so a save that fails halfway keeps the earlier values and the next
+            // Guardar still sees the difference.
+            datosKardexRegistrados = DatosKardex();
+        }
+
+        /// <summary>
+        /// Header values that RegistrarKardex copies into every movement; one added there needs to
+        /// be added here too. Null strings count as empty, which is how Guardar stores them.
+        /// </summary>
+        private Tuple<string, string, string, DateTime, string, string> DatosKardex()
+        {
+            return Tuple.Create(IdEmpresa ?? "", IdLocal ?? "", IdAlmacen ?? "", FechaEmision, IdTipoComprobante ?? "", NumeroComprobante);
+        }
+
+        /// <summary>
+        /// True when an active sale no longer matches the header values it was loaded or last saved
+        /// with. Sales in any other state are left out, so their stock is not discounted again.
+        /// </summary>
+        private bool CambiaronDatosKardex()
+        {
+            return EstadoRegistro == "A"
+                && datosKardexRegistrados != null
+                && !datosKardexRegistrados.Equals(DatosKardex());
+        }
+
+        /// <summary>
+        /// Registers the stock movement of one line with the current header data.
+        /// </summary>
+        private void RegistrarKardex(VentaDetalle detalle)
+        {
+            // A sale takes stock out, so Cantidad is the line's quantity negated: 2 units sold
+            // register -2. The movement uses FechaEmision as its date and the comprobante type as
+            // its operation. Its document number is Serie and Correlativo joined by a dash, for
+            // example "F001-123".
+            new Kardex
+            {
+                IdEmpresa = IdEmpresa, IdLocal = IdLocal, IdAlmacen = IdAlmacen, Fecha = FechaEmision, IdTipoOperacion = IdTipoComprobante,
+                NombreTabla = nombreTabla, IdDocumento = IdVenta, NumeroDocumento = NumeroComprobante, IdArticulo = detalle.IdArticulo, Cantidad = -detalle.Cantidad
+            }.Registrar();
         }
     }
 }
